An edit layer says it keeps the state of every edit feature for its session, but nothing can fill that record. The list is private and the base class never writes to it. Subclasses therefore cannot report which features were created, edited or saved, and commit and rollback listeners always see an empty set. The base layer should let subclasses record, look up and drop the state of each edit feature. It should end the session record when an edit is cancelled, committed or rolled back. Readers of the states must be able to enumerate them safely while edits continue.

The class header says features and edit features are kept here so that the hook-point for commit and rollback is in one place. The field meant to carry that, `_editFeatureStates`, is a private list of `IEditFeature`/`EditFeatureState` pairs. It is created once and never written anywhere in the class. Because it is private, no subclass can add to it either. So `EditFeatureStates` is a promise the type cannot keep: any caller that enumerates it gets zero pairs, whatever the layer has done.

This matters most for the session events. The comment in `OnEditLayerRollbackEvent` tells listeners that the rollback and commit events carry only the layer, and that they must read `EditFeatureStates` to learn what changed. Today that read always comes back empty. The annotation layer and the flight path layer both override `Commit`, `Rollback`, `SaveEditFeature` and `CancelEditFeature`, and the annotation layer raises every one of the base events. Neither can tell a commit listener which features were touched. The missing piece is a way for the layer that owns the edit session to write into the record.

I want to give subclasses a small set of protected operations over the record. One records the state of an edit feature and replaces any earlier state for the same instance, so a feature moving from new to saved keeps a single entry. Another removes the entry for a feature, and a third clears the whole record. For readers, I also expose a public check for whether a feature has a recorded state, plus a public lookup of that state. The lookup throws `KeyNotFoundException` when nothing is recorded, which matches what a dictionary indexer does.

I considered turning the list into a `Dictionary<IEditFeature, EditFeatureState>`, since lookups by feature are now the common case. I keep the list for two reasons. The public property already yields `KeyValuePair` items in order, and a list keeps insertion order while a dictionary does not promise it. Listeners that show "what changed this session" will probably want features in the order they were first touched. The record is per session and small, so a linear search costs nothing worth measuring. A dictionary would also key on `Equals` and `GetHashCode` of whatever type implements `IEditFeature`, which this class does not control.

That last point decides how entries are matched. Matching goes through a private helper that finds the index with `ReferenceEquals` on the key, and the callers hold the lock. An edit feature is an object the layer hands out. `Edit` in the annotation layer builds a new `EditFeature` around an existing `Feature`, so two edit features over the same underlying feature are different sessions and should get different entries. Identity comparison gives exactly that, even if some implementation overrides `Equals` to compare the wrapped feature.

I do not put a transition table into the base class. `EditFeatureState` is defined elsewhere, and the rules for which state follows which belong to each layer's storage logic. The base class records whatever state it is given and leaves the meaning to the subclass. Passing a null edit feature to the setter throws `ArgumentNullException`. A null key would be an entry nobody can look up later, and refusing it keeps the other operations simple. Because no null key is ever stored, asking about a null feature simply finds nothing: the check returns false, removal returns false, and the lookup throws `KeyNotFoundException`.

Once the record can change, the public property needs care. It currently returns the live list, and its comment warns callers not to enumerate while the layer modifies it. That warning was harmless only because nothing modified it. With the layer writing states during an edit session, a listener holding an enumerator over the live list would fail as soon as a state changes. It could also see entries half-way through a replace. I change the getter to return a snapshot taken with `ToArray` under a lock. The property keeps its `IEnumerable<KeyValuePair<IEditFeature, EditFeatureState>>` type and stays virtual, so overrides and callers still compile. The visible difference is that a caller no longer sees later changes through an enumerable it already holds and must read the property again. I rewrite the comment to say so.

The lock is a private readonly object used only for this record. I lock on it rather than on `this` or on the list, because subclasses and outside code may well lock on the layer. The event fields are left as they are. Their check-then-call pattern has its own documented race, but that is a separate concern from this record, and I do not touch it here.

The second half of the work is ending the record at the right moments, because only the base class sees every commit, rollback and cancel go through its `On...` methods. After `OnEditLayerCommitEvent` and `OnEditLayerRollbackEvent` fire, the session is over, so I clear the record. I clear it after the handlers run, not before, so listeners can still read `EditFeatureStates` during the event as the existing comment tells them to. I wrap the firing in try/finally, so a throwing handler does not leave a stale session behind for the next commit. The commit comment currently claims the base only forwards to subscribers. That stops being true, so I reword it to say the record is cleared once subscribers have run.

Cancelling discards the edits to one feature, so after `OnFeatureCancelEvent` fires I remove that feature's entry, again in a finally block and again after the handlers. Save is different. A saved feature is still part of the session until commit, so I leave its entry alone. The saving subclass is the one that knows which state to record next. The same goes for new, edit and delete. The base cannot pick a state value for them without knowing what `EditFeatureState` holds, so those fire methods stay as they are.

Take a concrete example. A subclass starts two features, A then B, and records a state for each. Today there is no way to do that, and a rollback listener enumerating `EditFeatureStates` sees zero pairs. Under the new lines, the listener sees two pairs, A first and B second. When `OnEditLayerRollbackEvent` returns, the record is empty, and a later read yields zero pairs again. If the subclass records a second state for A before the rollback, the listener still sees two pairs. A's pair carries the newer state and keeps its first position.

A second case: the subclass records A, then the user cancels A, and the subclass calls `OnFeatureCancelEvent(this, A)`. A cancel listener that asks whether A has a recorded state gets true, because removal happens after the handlers. Once the call returns, the same question gives false, the lookup throws `KeyNotFoundException`, and `EditFeatureStates` yields nothing.

Nothing in the subclasses has to change for this to compile. They never had access to the private list, and every protected fire method keeps its signature. Each subclass should probably now record states where it creates, edits, saves and deletes features, but that is follow-up work in those classes.

Tests should pin down several things. Recording the same instance twice leaves one entry holding the latest state, in its original position. Two distinct edit-feature instances get separate entries even if they compare equal. The lookup throws `KeyNotFoundException` for an unknown or null feature. Commit and rollback handlers see the full record, and it is empty afterwards even when a handler throws. Cancel drops only the cancelled feature, and save drops nothing. A snapshot taken before a state change keeps its contents after the change.

@@ -30,6 +30,11 @@
             new List<KeyValuePair<IEditFeature, EditFeatureState>>();
 
         /// <summary>
+        /// Guards _editFeatureStates, which subclasses write and listeners read.
+        /// </summary>
+        private readonly object _editFeatureStatesLock = new object();
+
+        /// <summary>
         /// Construct an AbstractEditLayer with the given name.
         /// </summary>
         public AbstractEditLayer(string layerName) : base(layerName) {}
@@ -119,9 +124,96 @@
         /// </summary>
         public virtual IEnumerable<KeyValuePair<IEditFeature, EditFeatureState>> EditFeatureStates
         {
-            // Exposed as an enumerable over the live list, so callers see later changes and should
-            // not enumerate it while the layer modifies it.
-            get { return _editFeatureStates; }
+            // Returns a snapshot, so callers may enumerate it while the layer keeps recording state
+            // changes; read the property again to see later changes.
+            get
+            {
+                lock (_editFeatureStatesLock)
+                {
+                    return _editFeatureStates.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a state has been recorded for the specified edit feature in this session.
+        /// </summary>
+        public bool HasEditFeatureState(IEditFeature editFeature)
+        {
+            lock (_editFeatureStatesLock)
+            {
+                return IndexOfEditFeature(editFeature) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state recorded for the specified edit feature in this session.
+        /// </summary>
+        public EditFeatureState GetEditFeatureState(IEditFeature editFeature)
+        {
+            lock (_editFeatureStatesLock)
+            {
+                int index = IndexOfEditFeature(editFeature);
+                if (index < 0)
+                    throw new KeyNotFoundException("No edit state is recorded for the specified edit feature.");
+                return _editFeatureStates[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Record the state of the specified edit feature, replacing any state recorded for it before.
+        /// A feature keeps the position at which its state was first recorded.
+        /// </summary>
+        protected void SetEditFeatureState(IEditFeature editFeature, EditFeatureState state)
+        {
+            if (editFeature == null)
+                throw new ArgumentNullException("editFeature");
+
+            lock (_editFeatureStatesLock)
+            {
+                var entry = new KeyValuePair<IEditFeature, EditFeatureState>(editFeature, state);
+                int index = IndexOfEditFeature(editFeature);
+                if (index >= 0)
+                    _editFeatureStates[index] = entry;
+                else
+                    _editFeatureStates.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Forget the state recorded for the specified edit feature. Returns false if none was recorded.
+        /// </summary>
+        protected bool RemoveEditFeatureState(IEditFeature editFeature)
+        {
+            lock (_editFeatureStatesLock)
+            {
+                int index = IndexOfEditFeature(editFeature);
+                if (index < 0)
+                    return false;
+                _editFeatureStates.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forget the states of all edit features, ending the recorded edit session.
+        /// </summary>
+        protected void ClearEditFeatureStates()
+        {
+            lock (_editFeatureStatesLock)
+            {
+                _editFeatureStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Position of the specified edit feature in _editFeatureStates, or -1. Callers hold the lock.
+        /// </summary>
+        private int IndexOfEditFeature(IEditFeature editFeature)
+        {
+            // Identity comparison keeps one entry per edit feature instance, even if an implementation
+            // overrides Equals to compare the wrapped feature.
+            return _editFeatureStates.FindIndex(pair => ReferenceEquals(pair.Key, editFeature));
         }
 
         /// <summary>
@@ -166,8 +258,17 @@
         /// </summary>
         protected void OnFeatureCancelEvent(IEditLayer layer, IEditFeature feature)
         {
-            if (FeatureCancelEvent != null)
-                FeatureCancelEvent(layer, feature);
+            // Cancelled edits are discarded, so the feature's recorded state is dropped once listeners
+            // have seen it.
+            try
+            {
+                if (FeatureCancelEvent != null)
+                    FeatureCancelEvent(layer, feature);
+            }
+            finally
+            {
+                RemoveEditFeatureState(feature);
+            }
         }
 
         /// <summary>
@@ -198,9 +299,17 @@
         protected void OnEditLayerRollbackEvent(IEditLayer layer)
         {
             // Both rollback and commit events carry only the layer, so listeners must read
-            // EditFeatureStates or the collection to learn what changed.
-            if (EditLayerRollbackEvent != null)
-                EditLayerRollbackEvent(layer);
+            // EditFeatureStates or the collection to learn what changed. The recorded states are
+            // cleared once listeners have run, ending the session.
+            try
+            {
+                if (EditLayerRollbackEvent != null)
+                    EditLayerRollbackEvent(layer);
+            }
+            finally
+            {
+                ClearEditFeatureStates();
+            }
         }
 
         /// <summary>
@@ -209,9 +318,16 @@
         protected void OnEditLayerCommitEvent(IEditLayer layer)
         {
             // Subclasses decide when to fire this, before or after storage is written; this base
-            // only forwards to subscribers.
-            if (EditLayerCommitEvent != null)
-                EditLayerCommitEvent(layer);
+            // forwards to subscribers and then clears the recorded states, ending the session.
+            try
+            {
+                if (EditLayerCommitEvent != null)
+                    EditLayerCommitEvent(layer);
+            }
+            finally
+            {
+                ClearEditFeatureStates();
+            }
         }
     }
 }
